When the template tiles have been narrowed to a filtered list, the rest of the control forgets the filter. Stepping to the next or previous template walks the active tab's full list, so it lands on templates that have no tile, and pinning one tile brings every template of the tab back. Navigation and pinning should both stay within the templates currently on display, in the order of their tiles. Drawing the whole tab again should end the filter, and behaviour on an unfiltered tab should stay as it is today.

The weakness is a disagreement between what the control draws and what it believes it is drawing. UpdateFlowLayoutPanel is public and accepts any list, and its own comment mentions filtered results as a reason. Yet nothing in it records which list it was given. Once the tiles are built, that knowledge is gone, and every later question about the shown templates is answered from somewhere else.

That somewhere else is TemplateEnum. All four navigation methods start from Globals.FeaturedTemplates, switch to Globals.PersonalTemplates when the tab is not FEATURED, order the result and look up currTemplate in it. The pinned handler makes the same choice between the two lists and redraws from the winner. Neither path can tell a narrowed view from a full one, so both always act as if the whole tab were on screen.

Take a featured tab holding A, B, C, D and E, ordered that way, and a caller that passes only B and D to UpdateFlowLayoutPanel. Two tiles appear. Today GetNextTemplate(B) finds B at index 1 of the full list and returns C, which has no tile. HasNextTemplate(D) compares 3 with 4 and answers true, although D is the last tile. Pinning B redraws all five templates, and the filter vanishes without anyone asking for that.

With the filter remembered, the same calls work on a list of two. GetNextTemplate(B) finds index 0, adds one and returns D. HasNextTemplate(D) lands on position 2 in a list of two, so it answers false. GetPreviousTemplate(D) returns B rather than C. Pinning B redraws B and D, in whatever order the new pin state gives them, and E stays out of sight.

The state I want is a single nullable field, _filteredTemplates. Null means the whole active tab is shown; anything else is the narrowed set. I prefer this to always storing the last list drawn, because the lists in Globals are shared and are probably emptied or replaced when templates are reloaded from disk. A stored reference to a full list could then go stale, whereas null makes the control ask for the current one each time, exactly as it does now.

To decide between the two states I compare references inside UpdateFlowLayoutPanel. If the incoming list is the very object that the active tab uses, the filter becomes null; otherwise it is a filter. This keeps the public signature unchanged, so a caller needs no extra argument to say what it means. A caller that passes a separate list with the same contents gets a filter containing everything, which draws and navigates the same way until the tab is drawn again.

The filter is kept as a copy of the incoming list. The tiles are a picture of that list at the moment of the call, and a caller is free to clear or reuse its list afterwards. Without the copy, navigation would drift away from tiles that had not been redrawn. The copy holds the same Template objects, so IndexOf still finds the template behind a tile, and any pin state set on those objects is seen through both lists.

I considered saving the ordered list instead, since navigation needs it ordered. That would freeze the order at drawing time, whereas the present methods call GetOrderedTemplateList on every request. I keep that call where it is used, so ordering is handled for a filtered view just as for a full one. The cost per step is no higher than today, because a narrowed list is normally shorter than the tab's.

Ending the filter falls out of the existing flow. FillFlowLayoutPanelTemplates hands over the active tab's own list, which the reference check recognises, so any route through that method resets the field. Its separate clearing of the panel is redundant, because UpdateFlowLayoutPanel begins by clearing the same panel. The choice between featured and personal moves into GetActiveTabTemplates, which keeps the present rule that every value other than FEATURED means personal.

In navigation, the four copies of that choice are the reason a fix could easily reach one method and miss another. I therefore put the lookup into one private method that takes an offset of 1 or -1. It adds the offset to the index and returns null when the position falls outside the list. The two Has methods then ask whether the matching Get method returns something, so a button state and the step behind it cannot disagree.

The missing-template case needs care, because the present behaviour is lopsided. IndexOf gives -1, so GetNextTemplate returns the first entry while GetPreviousTemplate returns null. With the offset arithmetic, -1 plus 1 is 0, which is the first entry, and -1 minus 1 is -2, which is out of range and gives null. An empty list gives position 0 against a count of 0, so that is null as well. All of this matches the current answers, provided the lists hold no null entries, which I take for granted.

The same rule applies when a template belongs to the tab but not to the filter. Asking for the template after C in the B and D view now gives B, the first one on display, and there is no previous one. That seems the sensible reading, since C has no tile and the existing contract already covers absent templates. An empty filter is also a real filter: it must stay non-null, so that navigation finds nothing instead of falling back to the whole tab.

As for callers, the hosts I know of construct StartControl with themselves and call EnterKeyPressed, and neither of those signatures is touched. Whoever calls UpdateFlowLayoutPanel with a narrowed list will notice that a pin no longer restores the full tab. That is the requested difference, and passing the tab's own list is still the way back. Several comments currently promise the full-list behaviour, including the one above the pinned handler, so they have to change along with the code.

A test should pin down the five-template example: next, previous and both Has answers under a filter of B and D, then the tiles left after a pin. It should also change the caller's list after the call and check that navigation is unaffected. A second group should draw the whole tab again and confirm the full-list answers return, with an absent template and an empty filter as boundary cases. These need a real control with its designer parts, so they probably have to run on a UI thread.

@@ -4,8 +4,9 @@
  * Initialize loads both lists from their disk locations, builds the tiles for the current tab and
  * then builds the suggestion row. Changing TemplateEnum rebuilds the tiles. Every search path
  * builds a Selection and hands it to SearchClicked, which forwards it to whichever master control
- * the constructor received. The public navigation methods find a template's neighbours in the
- * ordered list of the active tab, so they follow the same order as the tiles.
+ * the constructor received. UpdateFlowLayoutPanel can narrow the tiles to a filtered list, which
+ * stays in force until the whole tab is drawn again. The public navigation methods and the pin
+ * handler work on the list behind the tiles, filtered or not, so they always match the tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// </summary>
         private NewMasterControl _newMasterControl;
         private StartMasterControl _startMasterControl;
+        /// <summary>
+        /// The templates behind the tiles while a filter is in force, or null while the whole
+        /// active tab is shown, so that a reloaded tab list is always read fresh from Globals.
+        /// </summary>
+        private List<Template> _filteredTemplates;
         /// <summary>
         /// These flags mark which tab button is drawn as selected, so the hover handlers leave its
         /// blue colour alone; both start false.
@@ -371,15 +377,17 @@
 
         private void FillFlowLayoutPanelTemplates()
         {
-            flowLayoutPanelTemplates.Controls.Clear();
+            // Drawing the tab's own list also ends any filter.
+            UpdateFlowLayoutPanel(GetActiveTabTemplates());
+        }
+
+        private List<Template> GetActiveTabTemplates()
+        {
             if (TemplateEnum == TEMPLATES_TYPE.FEATURED)
             {
-                UpdateFlowLayoutPanel(Globals.FeaturedTemplates);
-            }
-            else
-            {
-                UpdateFlowLayoutPanel(Globals.PersonalTemplates);
-            }
+                return Globals.FeaturedTemplates;
+            }
+            return Globals.PersonalTemplates;
         }
 
         private void buttonSearch_Click(object sender, EventArgs e)
@@ -435,12 +443,17 @@
         }
 
         /// <summary>
-        /// Public so that callers can pass any list, such as filtered results. Pinned status is
-        /// refreshed on those templates before they are ordered and turned into tiles.
+        /// Public so that callers can pass any list, such as filtered results. Any list other than
+        /// the active tab's own is remembered as the filter for navigation and pinning. Pinned
+        /// status is refreshed on those templates before they are ordered and turned into tiles.
         /// </summary>
         public void UpdateFlowLayoutPanel(List<Template> filteredTemplates)
         {
             flowLayoutPanelTemplates.Controls.Clear();
+
+            // The filter is a copy, so later changes to the caller's list do not reach it.
+            bool isWholeTab = object.ReferenceEquals(filteredTemplates, GetActiveTabTemplates());
+            _filteredTemplates = isWholeTab ? null : new List<Template>(filteredTemplates);
 
             // set the templates pinned status first
             Globals.UpdateTemplatesPinnedInformation(filteredTemplates);
@@ -484,20 +497,13 @@
         }
 
         /// <summary>
-        /// A pin change can change the order, so the whole active tab is redrawn from its full
-        /// list; tiles shown from a filtered list are replaced by the full list.
+        /// A pin change can change the order, so all tiles are redrawn; a filter that is in force
+        /// is kept.
         /// </summary>
         void templateSummaryControl_templatePinnedHandler(object sender, Globals.TemplateEventArgs e)
         {
             // update our Tabs
-            if (TemplateEnum == TEMPLATES_TYPE.FEATURED)
-            {
-                UpdateFlowLayoutPanel(Globals.FeaturedTemplates);
-            }
-            else 
-            {
-                UpdateFlowLayoutPanel(Globals.PersonalTemplates);
-            }
+            UpdateFlowLayoutPanel(_filteredTemplates ?? GetActiveTabTemplates());
         }
 
         void templateSummaryControl_templateFlashHandler(object sender, Globals.TemplateEventArgs e)
@@ -590,27 +596,14 @@
         }
 
         /// <summary>
-        /// Finds the template after currTemplate in the ordered list of the active tab, or null at
+        /// Finds the template after currTemplate in the ordered list behind the tiles, or null at
         /// the end. With three templates and the current one at index 1, it returns index 2; at
         /// index 2 it returns null. If currTemplate is not in the list, IndexOf gives -1 and the
         /// first template is returned.
         /// </summary>
         public Template GetNextTemplate(Template currTemplate)
         {
-            Template nextTemplate = null;
-            List<Template> templates = Globals.FeaturedTemplates;
-            if (TemplateEnum != TEMPLATES_TYPE.FEATURED)
-            {
-                templates = Globals.PersonalTemplates;
-            }
-
-            List<Template> orderedTemplates = Globals.GetOrderedTemplateList(templates);
-            int index = orderedTemplates.IndexOf(currTemplate);
-            if (index < orderedTemplates.Count - 1)
-            {
-                nextTemplate = orderedTemplates[index + 1];
-            }
-            return nextTemplate;
+            return GetNeighbourTemplate(currTemplate, 1);
         }
 
         /// <summary>
@@ -619,40 +612,16 @@
         /// </summary>
         public Template GetPreviousTemplate(Template currTemplate)
         {
-            Template prevTemplate = null;
-            List<Template> templates = Globals.FeaturedTemplates;
-            if (TemplateEnum != TEMPLATES_TYPE.FEATURED)
-            {
-                templates = Globals.PersonalTemplates;
-            }
-
-            List<Template> orderedTemplates = Globals.GetOrderedTemplateList(templates);
-            int index = orderedTemplates.IndexOf(currTemplate);
-            if (index > 0)
-            {
-                prevTemplate = orderedTemplates[index - 1];
-            }
-            return prevTemplate;
-        }
-
-        /// <summary>
-        /// A template that is not in the list gives -1, so this returns true whenever the list is
-        /// not empty; an empty list gives -1 &lt; -1, which is false.
+            return GetNeighbourTemplate(currTemplate, -1);
+        }
+
+        /// <summary>
+        /// For a template that is not in the list this returns true whenever the list is not
+        /// empty, because the first template then counts as the next one.
         /// </summary>
         public bool HasNextTemplate(Template currTemplate)
         {
-            List<Template> templates = Globals.FeaturedTemplates;
-            if (TemplateEnum != TEMPLATES_TYPE.FEATURED)
-            {
-                templates = Globals.PersonalTemplates;
-            }
-
-            List<Template> orderedTemplates = Globals.GetOrderedTemplateList(templates);
-            if (orderedTemplates.IndexOf(currTemplate) < orderedTemplates.Count - 1)
-            {
-                return true;
-            }
-            return false;
+            return GetNextTemplate(currTemplate) != null;
         }
 
         /// <summary>
@@ -660,18 +629,22 @@
         /// </summary>
         public bool HasPreviousTemplate(Template currTemplate)
         {
-            List<Template> templates = Globals.FeaturedTemplates;
-            if (TemplateEnum != TEMPLATES_TYPE.FEATURED)
-            {
-                templates = Globals.PersonalTemplates;
-            }
-
-            List<Template> orderedTemplates = Globals.GetOrderedTemplateList(templates);
-            if (orderedTemplates.IndexOf(currTemplate) > 0)
-            {
-                return true;
-            }
-            return false;
+            return GetPreviousTemplate(currTemplate) != null;
+        }
+
+        /// <summary>
+        /// Returns the template offset places away from currTemplate in tile order, or null when
+        /// that position lies outside the list.
+        /// </summary>
+        private Template GetNeighbourTemplate(Template currTemplate, int offset)
+        {
+            List<Template> orderedTemplates = Globals.GetOrderedTemplateList(_filteredTemplates ?? GetActiveTabTemplates());
+            int index = orderedTemplates.IndexOf(currTemplate) + offset;
+            if (index < 0 || index >= orderedTemplates.Count)
+            {
+                return null;
+            }
+            return orderedTemplates[index];
         }
     }
 }
